The three members of the polar angular axis that are created on first use, the data mapper proxy and the managers for the major and minor grid lines, each carry far more code than the job needs. Each has a private setter with an equality check that can never matter, because a value is only stored while the field is still null. The same boilerplate appears three times and suggests that these objects may be replaced later. Please reduce them to plain create-once, read-only members with field names in the style of the rest of the class. Behaviour must stay the same.

DataMapperProxy, MajorGridLinesManager and MinorGridLinesManager all follow one pattern. The getter tests a backing field for null, assigns the property to itself through a private setter, and then returns the field. The setter compares the old and new values with EqualityComparer<T>.Default and stores the new value only when they differ. All that any of the three has to do is create an object on first access and return the same object afterwards.

The equality check is the part that misleads. The getter reaches the setter only after it has found the field to be null. At that point the comparison is between null and the object just created, and the default comparer reports those as different without asking either object. The store therefore always happens. The check could skip the store only if the creation method returned null, and in that case skipping it or storing null leaves the field in the same state. This shape suits a property that raises a change notification, but these setters raise nothing.

The cost falls on whoever reads the code. A settable MajorGridLinesManager suggests that the manager may be swapped during the life of the axis. That would be a real problem for the minor grid lines, because their manager is created with MajorGridLinesManager.Divisions as its filter. If the major manager were replaced later, the minor manager would still hold the divisions of the old one. A property without a setter rules that out and states the intent directly.

I make each getter a single return statement that uses the null-coalescing operator with an assignment on its right-hand side, and I drop the three setters. I considered a shared helper that takes the field by reference and a factory delegate, but for three one-line getters it would only add indirection. Lazy<T> would add a wrapper object and a delegate for each member, and the delegates would have to be set up in a constructor because they need the instance. Creating everything in the constructor is ruled out by the summary on DataMapperProxy, which says that ScaleKind must not be read during construction.

The fields get new names as well: _dataMapperProxy, _majorGridLinesManager and _minorGridLinesManager. The present _privateBackingFieldForProperty_ prefix makes every line that uses them hard to read, and it does not match _parent, which is declared right above them. All three fields are private, so no other class can refer to them by name in ordinary code. Any use that I overlooked in this class would be a compile error and not a silent change.

Take a new axis on which DataMapperProxy is read twice. Under the present lines, the first read finds null, calls CreateDataMapperProxy, compares null with the new proxy, stores the proxy and returns it. The second read finds the field set and returns the same proxy. Under the new lines, the first read finds null on the left of the operator, calls CreateDataMapperProxy once, stores the result and returns it. The second read returns the stored proxy without evaluating the right-hand side. Both versions make one creation call and return one instance.

The second example is an axis on which MinorGridLinesManager is the first of the managers to be read. At present, the argument MajorGridLinesManager.Divisions is evaluated before CreateGridLinesManager is called for the minor lines, so the major manager is created and stored first. The new expression contains the same call with the same arguments, so the order is still major and then minor. I keep the comment that explains this, because the dependency is easy to miss and is still true.

Failure during creation also behaves as before. If a creation method throws, neither version reaches the assignment, so the field stays null and the next read tries again. Neither version takes a lock, so the new code is no more and no less safe across threads than the present code.

Nothing changes for callers. The properties and fields are private, and their types stay the same. The code elsewhere in the program that creates a PolarAngularAxis or sets its ScaleKind, MajorGridLines and MinorGridLines uses only public members. The comments about lazy creation stay as well, because they describe when the objects come into being and not how they are stored.

A test should pin down identity through the public surface. Calling GetDataMapper twice on one axis should return the same reference, and it should probably still do so after ScaleKind is switched from Degrees to Radians, since the proxy appears to be updated in place. A second test could set MinorGridLines on a new axis before anything else and check that no exception is thrown, because that path probably creates the minor manager first and so exercises the dependency on the major one. Both tests should pass before and after the change, which is what I want from a pure simplification.

@@ -15,9 +15,9 @@
     {
         #region Fields
         private ISupportChildren _parent;
-        private IDataMapperProxy<double> _privateBackingFieldForProperty_DataMapperProxy;
-        private GridLinesRendererManager<double> _privateBackingFieldForProperty_MajorGridLinesManager;
-        private GridLinesRendererManager<double> _privateBackingFieldForProperty_MinorGridLinesManager;
+        private IDataMapperProxy<double> _dataMapperProxy;
+        private GridLinesRendererManager<double> _majorGridLinesManager;
+        private GridLinesRendererManager<double> _minorGridLinesManager;
         #endregion
 
         #region Auto-generated dependency properties
@@ -117,20 +117,7 @@
         {
             get
             {
-                if (_privateBackingFieldForProperty_DataMapperProxy == null)
-                {
-                    DataMapperProxy = CreateDataMapperProxy();
-                }
-
-                return _privateBackingFieldForProperty_DataMapperProxy;
-            }
-
-            set
-            {
-                if (!System.Collections.Generic.EqualityComparer<IDataMapperProxy<double>>.Default.Equals(_privateBackingFieldForProperty_DataMapperProxy, value))
-                {
-                    _privateBackingFieldForProperty_DataMapperProxy = value;
-                }
+                return _dataMapperProxy ?? (_dataMapperProxy = CreateDataMapperProxy());
             }
         }
 
@@ -138,22 +125,9 @@
         {
             get
             {
-                if (_privateBackingFieldForProperty_MajorGridLinesManager == null)
-                {
-                    // Created lazily; the manager keeps a reference to the axis and to the grid
-                    // line property it renders.
-                    MajorGridLinesManager = CreateGridLinesManager(MajorGridLinesProperty);
-                }
-
-                return _privateBackingFieldForProperty_MajorGridLinesManager;
-            }
-
-            set
-            {
-                if (!System.Collections.Generic.EqualityComparer<GridLinesRendererManager<double>>.Default.Equals(_privateBackingFieldForProperty_MajorGridLinesManager, value))
-                {
-                    _privateBackingFieldForProperty_MajorGridLinesManager = value;
-                }
+                // Created lazily; the manager keeps a reference to the axis and to the grid
+                // line property it renders.
+                return _majorGridLinesManager ?? (_majorGridLinesManager = CreateGridLinesManager(MajorGridLinesProperty));
             }
         }
 
@@ -161,22 +135,9 @@
         {
             get
             {
-                if (_privateBackingFieldForProperty_MinorGridLinesManager == null)
-                {
-                    // Minor grid lines take the major manager's divisions as a filter, so creating
-                    // this manager also creates the major one first.
-                    MinorGridLinesManager = CreateGridLinesManager(MinorGridLinesProperty, MajorGridLinesManager.Divisions);
-                }
-
-                return _privateBackingFieldForProperty_MinorGridLinesManager;
-            }
-
-            set
-            {
-                if (!System.Collections.Generic.EqualityComparer<GridLinesRendererManager<double>>.Default.Equals(_privateBackingFieldForProperty_MinorGridLinesManager, value))
-                {
-                    _privateBackingFieldForProperty_MinorGridLinesManager = value;
-                }
+                // Minor grid lines take the major manager's divisions as a filter, so creating
+                // this manager also creates the major one first.
+                return _minorGridLinesManager ?? (_minorGridLinesManager = CreateGridLinesManager(MinorGridLinesProperty, MajorGridLinesManager.Divisions));
             }
         }
         #endregion
